The bundled settings.json holds one flat set of values, so builds for different platforms that need a different clientId or cloudId each need their own hand-edited copy, which is easy to ship wrong. Let the file carry an optional "platforms" object, keyed by Unity's RuntimePlatform names, whose values win over the common ones on the running platform. Warn about unusable sections. Existing files must load as before.

LoadSettings parses the text of settings.json and walks the top-level properties, looking each name up as a public static field on Global. Nothing in that walk depends on where the game is running, so every platform that receives the same file ends up with the same clientId, gameId and the rest. The only way to vary a value today is to swap the file before building. I want one file that states the common values once and the differences per platform.

I merge the matching section into the parsed JObject before the loop starts, instead of running the field assignment twice. The loop then sees one flat object, as it does now, and each field is looked up once with its final value. A common value that the platform replaces is never converted at all. An override key that matches no field gets the same treatment as a top-level one, because it has become a top-level one. Whole values are replaced, so an array in a section takes the place of the common array and is not appended to it.

For the section key I use Application.platform and not Global.platform. The latter is itself one of the settings, and the SDK interface builds a download path from it, so selecting on it would be circular and would tie two meanings together. The RuntimePlatform name is known before any setting is read. It also tells the editor apart from a player: WindowsEditor only gets overrides if someone writes a section for it, and otherwise runs on the common values. Compile-time symbols could not make that distinction as plainly and would put the platform list in code.

Take a file with clientId "common", gameId 1 and a platforms object whose Android section sets clientId to "droid". Under the present lines the loop visits clientId, gameId and platforms, and clientId becomes "common" everywhere. With the merge, Android visits clientId "droid" and gameId 1, while WindowsPlayer still gets "common" and 1. If the section were called "iOS", it would match nothing, since the enum name is IPhonePlayer; a silent miss there would be nasty, so a name that RuntimePlatform does not define logs a warning, on every platform and not just the affected one. A section that is not an object is reported the same way and skipped.

A file without the platforms key returns from the merge at once and goes through the loop untouched. If platforms is present but is not an object, I leave it in place, so it reaches the field lookup like any other key, just as it does today. The comment above the settings fields says that key names are field names, which needs the exception spelled out. A test should pin down the override on the running platform, the fallback for keys the section omits, another platform's section having no effect, and the warning for a misspelled name.

@@ -25,6 +25,8 @@
         public static string currentScene = "";
 
         // 以下设置由 StreamingAssets/settings.json 覆盖（键名即字段名）
+        // 可选键 platforms 按平台再覆盖，分组名为 RuntimePlatform 的枚举名，例如：
+        // { "clientId": "a", "platforms": { "Android": { "clientId": "b" } } }
         public static string clientId = "";
         public static int gameId;
         public static int fishGameId;
@@ -68,6 +70,30 @@
             LoadSettings();
         }
 
+        // 把 platforms 中当前平台的分组合并进通用设置，同名键以平台值为准
+        static void MergePlatformSettings(JObject settings)
+        {
+            JObject platforms = settings["platforms"] as JObject;
+            if (platforms == null)
+                return;
+            settings.Remove("platforms");
+
+            string current = Application.platform.ToString();
+            foreach (JProperty section in platforms.Properties())
+            {
+                JObject values = section.Value as JObject;
+                if (values == null || !System.Enum.IsDefined(typeof(RuntimePlatform), section.Name))
+                {
+                    Debug.LogWarningFormat("settings: bad platform section {0}", section.Name);
+                    continue;
+                }
+                if (section.Name != current)
+                    continue;
+                foreach (JProperty p in values.Properties())
+                    settings[p.Name] = p.Value;
+            }
+        }
+
         // 读取随包的设置文件
         static void LoadSettings()
         {
@@ -93,7 +119,9 @@
             }
             text = System.IO.File.ReadAllText(path);
 #endif
-            foreach (JProperty p in JObject.Parse(text).Properties())
+            JObject settings = JObject.Parse(text);
+            MergePlatformSettings(settings);
+            foreach (JProperty p in settings.Properties())
             {
                 FieldInfo f = typeof(Global).GetField(p.Name, BindingFlags.Public | BindingFlags.Static);
                 if (f != null)
